Style sheets in the document head are always loaded, whatever their media attribute says. A page that ships one sheet for screen and another for print gets both merged, so whichever comes later decides the look. Let code that uses RenderContext choose the medium through a settable MediaType property. Style and link elements whose media attribute does not cover that medium should then be passed over. Comma lists, "all", "not" and "only" should be understood; conditions in parentheses need not be evaluated. When MediaType is not set, every sheet must load as it does today.

ConsumeHeadElements deals with two sources of style rules. For a style element it advances to the text token and hands that text to AddSheet. For a link element it looks at rel and type and, if both suit, hands href to LoadSheet. Neither branch looks at media, so a sheet meant only for paper is loaded with the same standing as one meant for the screen.

That matters because print sheets usually exist to undo things: they hide navigation, drop backgrounds and change widths. When both sheets go into the one shared factory, the result belongs to neither medium. The author has already stated which rules belong where, and that information is sitting on the tag that is current when the decision is made.

The open question is which medium this renderer stands for. I can't settle that from here: a document drawn to pages could fairly claim print, while a document shown in a control could claim screen. So I make it a choice, a MediaType property placed beside AvailableWidth and written in the same getter and setter style. It starts out null, and null or empty means no filtering at all. HtmlRoot creates the context and sets AvailableWidth on it without choosing a medium, so its output stays as it is until someone decides otherwise.

I considered picking a fixed medium and dropping everything else, which would spare callers the setting. It would also silently change how existing pages look, and for some users it would be the wrong medium. Filtering inside the factory is the other candidate, but AddSheet receives only text and a width and LoadSheet only an href, so both would need another argument. The tag's attributes are at hand in this class, so the test belongs here, in one private helper that both branches share.

The order of reads in the style branch needs care. The call to Advance moves the tokenizer from the style tag to the text holding the sheet body, and attribute lookups follow the current token. Reading media after that step would ask the wrong token, so I work out whether the sheet applies first, keep the answer in a local, and only then advance. When the sheet does not apply, just the AddSheet call is left out. ReadUntil on "/style>" and the whitespace skip still run, so the tokenizer ends up in the same place either way and the rest of the head is read normally.

In the link branch the check joins the rel condition. A link that is not a style sheet still does nothing, and a skipped sheet falls through to the same recursive call as before. The benefit there is slightly larger, since LoadSheet is never called for a sheet that would not be used.

Take MediaType set to "screen" and a link with rel="stylesheet", media="print" and no type. Under the present lines rel matches, the missing type is accepted, and LoadSheet runs. With the check in place, the list holds one query whose type is "print"; that is neither "all" nor "screen", nothing else is left to try, and the sheet is passed over. With MediaType left null, the helper answers yes before it looks at the list, and LoadSheet runs exactly as now.

A longer value is media="only screen and (min-width: 600px), print". With "print" chosen, the first query drops its "only" and yields "screen", which fails; the second yields "print" and the sheet loads. With "screen" the first query is enough, because the width condition is not evaluated. For "not print" the comparison is inverted: "print" rejects the sheet and "screen" accepts it. "not all" rejects it for any chosen medium, which is what the phrase means.

Conditions in parentheses are deliberately treated as met. AvailableWidth could answer a width test, but that would require parsing units and handling many other features, and a half-evaluated query is harder to explain than one judged on its type alone. A query that starts with a parenthesis names no type, so it counts as "all". A missing or blank media attribute applies everywhere, an empty item in a comma list matches nothing, and the comparison ignores case because media types do. Media blocks written inside a sheet's own text are a separate matter that this does not touch.

Tests should pin down the default first: with MediaType unset, a print sheet and a screen sheet both contribute rules. Then, with "screen" set, a style element marked "print" should add nothing while the element after it is still reached, which guards the tokenizer position. The list, "not", "only" and bare-condition forms each deserve a case, as does a sheet with no media attribute at all. The setting has to be in place before the head is consumed, since it does not remove rules already loaded, and the property's comment should say so.

@@ -2,10 +2,10 @@
  * Reads HTML tokens and turns tag attributes and style sheet rules into box styles. A tokenizer
  * over the root's content supplies the current tag name and its attributes, and every attribute
  * lookup here reads that current token, so callers must use these methods while the tag they style
- * is current. ConsumeHeadElements steps past head content, loading style sheets into the shared
- * BoxFactory. ResolveStyles merges tag, class, id and inline rules with later sources winning, and
- * ApplyAttributes and ApplyFont convert presentational attributes to style keys applied through
- * BoxFactory.ApplyKeys.
+ * is current. ConsumeHeadElements steps past head content, loading style sheets whose media suits
+ * MediaType into the shared BoxFactory. ResolveStyles merges tag, class, id and inline rules with
+ * later sources winning, and ApplyAttributes and ApplyFont convert presentational attributes to
+ * style keys applied through BoxFactory.ApplyKeys.
  */
 #pragma warning disable 1591, 169
 using GrapeCity.Documents.Text;
@@ -36,6 +36,11 @@
     /// sheet and inline style parsing.
     /// </summary>
     private float availableWidth;
+    /// <summary>
+    /// Compared with the media attribute of style and link elements; null or empty turns the
+    /// comparison off.
+    /// </summary>
+    private string mediaType;
 
     public RenderContext(HtmlRoot root)
     {
@@ -341,10 +346,13 @@
             return false;
         if (this.tokenizer.TagName == "style")
         {
+            // media belongs to the style tag, so it is read before leaving that token.
+            bool applies = this.MatchesMedia(this.GetAttribute("media"));
             // Steps onto the text token that holds the sheet body, then reads through the closing
-            // "/style>".
+            // "/style>", also when the sheet is not wanted.
             this.tokenizer.Advance();
-            this.factory.AddSheet(this.tokenizer.Text, this.AvailableWidth);
+            if (applies)
+                this.factory.AddSheet(this.tokenizer.Text, this.AvailableWidth);
             this.tokenizer.ReadUntil("/style>", true);
             this.SkipWhitespace();
             return this.ConsumeHeadElements();
@@ -352,9 +360,9 @@
         if (this.tokenizer.TagName == "link")
         {
             string s1 = this.GetAttribute("rel");
-            // rel must equal "stylesheet" in any case; a missing type or one containing "css"
-            // loads the sheet named by href.
-            if (s1 != null && string.Compare(s1, "stylesheet", true) == 0)
+            // rel must equal "stylesheet" in any case and media must suit MediaType; a missing
+            // type or one containing "css" then loads the sheet named by href.
+            if (s1 != null && string.Compare(s1, "stylesheet", true) == 0 && this.MatchesMedia(this.GetAttribute("media")))
             {
                 string s2 = this.GetAttribute("type");
                 if (s2 == null || s2.ToLower().IndexOf("css") > -1)
@@ -397,6 +405,42 @@
         set => this.availableWidth = value;
     }
 
+    /// <summary>
+    /// The medium to style for, such as "screen" or "print". Null or empty, the default, loads
+    /// every sheet. Set it before ConsumeHeadElements; rules already loaded are not removed.
+    /// </summary>
+    public string MediaType
+    {
+        get => this.mediaType;
+        set => this.mediaType = value;
+    }
+
+    /// <summary>
+    /// True when any query in the comma separated list covers MediaType. Conditions in parentheses
+    /// are not evaluated and count as met.
+    /// </summary>
+    private bool MatchesMedia(string media)
+    {
+        if (string.IsNullOrEmpty(this.mediaType) || string.IsNullOrWhiteSpace(media))
+            return true;
+        foreach (string query in media.Split(','))
+        {
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                continue;
+            bool negated = words.Length > 1 && string.Equals(words[0], "not", StringComparison.OrdinalIgnoreCase);
+            bool only = words.Length > 1 && string.Equals(words[0], "only", StringComparison.OrdinalIgnoreCase);
+            string type = negated || only ? words[1] : words[0];
+            // A query that opens with a condition names no type and so covers all of them.
+            bool covered = type[0] == '('
+                || string.Equals(type, "all", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, this.mediaType, StringComparison.OrdinalIgnoreCase);
+            if (covered != negated)
+                return true;
+        }
+        return false;
+    }
+
     public bool Advance() => this.tokenizer.IsAtEnd();
 
     /// <summary>
